A plate or revolve patch can ask for things that cannot both happen, and nothing on the patch says so. It can carry a new Profile together with RemoveProfile, a bolt circle or end constraint together with its removal, an EndView other than "A" or "B", or two Segments entries giving one segment different values for the same dimension. The outcome then depends on whatever the merge does first. Callers should be able to ask a patch for a readable list of such problems before merging. Constructing patches must keep working exactly as today, and sound patches must report nothing.

These records are plain carriers: every parameter is optional, so an omitted field stays distinguishable from a provided one until merge time. The price is that the shape admits requests that make no sense together. On the plate side Profile and RemoveProfile are independent parameters, so a patch can supply a replacement profile and ask for its deletion at once. On the revolve side the same pairing exists for EndConstraint with RemoveEndConstraint and for BoltCircle with RemoveBoltCircle. Whichever half the merge looks at last probably wins, and the author of the patch is not told that the other half was lost.

Two further cases belong to the revolve patch. EndView is a free string, although its documentation gives meaning only to "A" and "B", so "C" is accepted as readily as either. Segments is an array whose entries carry their own Index, so the same segment can be addressed twice. That is not wrong in itself: one entry may set L and another D, and the two complement each other. It becomes a contradiction only when both give the same dimension and the values differ, so I put that comparison on the segment entry, where L, D and Bore live, instead of flagging every repeated Index.

I considered throwing during construction. That would turn a contradictory patch into an exception at the moment it is read or built, changing what callers experience today, and it would surface only the first fault. Folding each pair into one three-state value would make the contradiction impossible to express, but it would alter the constructor and probably the JSON that clients send. A method returning messages avoids both: the caller chooses when to ask and what to do with the answer, and sees every problem in one go. I make it a method and not a property because record properties appear in ToString and would normally be serialized, and this result is derived, not part of the request.

Some values show the effect. A plate patch with a Profile and RemoveProfile set to true is accepted silently under the present lines; with the new method it yields "Profile and RemoveProfile cannot be combined." A revolve patch with EndView "C" and two entries for Index 2, one with L 40 and one with L 45, also passes unremarked now. It will yield two messages, one saying that EndView must be "A" or "B", not "C", and one saying that segment 2 is given conflicting dimensions. Change the second entry to D 30 with no L and only the EndView message remains.

The segment check groups entries by Index and reports each group at most once, so three clashing entries for one segment do not produce repeated messages. Comparing an entry with itself is harmless, since ordinary numbers never differ from themselves. Two entries repeating the same L are redundant but not contradictory, and stay unreported. EndView is matched exactly, so a lowercase "a" is reported; the documentation speaks of literal letters, but whether the rebuild tolerates lowercase still has to be checked before anyone treats the list as a hard stop.

The parameter lists keep their names, order and defaults, which matters because the tools build blank plate and revolve patches positionally, with nulls and false flags, when an update omits one. Those blanks produce an empty list. I leave the range check on C alone: it depends on W and H, which a patch may omit, so it belongs where the base drawing is known.

Tests should pin down each pair with both halves and with either half alone, EndView as null, "A", "B" and something else, and segment entries that clash, repeat and complement each other. A blank patch of each kind should return nothing. Calling the new method from the update path is a separate step, since it decides whether a problem blocks the rebuild or merely warns.

@@ -26,7 +26,14 @@
     DrawPathArguments? Profile = null,
     bool RemoveProfile = false,
     bool AutoFit = false,
-    double? C = null);
+    double? C = null)
+{
+    /// <summary>Lists requests in this patch that cannot both be honoured; empty when there are none.</summary>
+    public IReadOnlyList<string> FindProblems() =>
+        Profile is not null && RemoveProfile
+            ? new[] { "Profile and RemoveProfile cannot be combined." }
+            : Array.Empty<string>();
+}
 
 /// <summary>One Segments[] entry of a revolve patch, matched by Index. Optional fields default
 /// to null (see PlateParameterPatch) so omitted-vs-provided survives to merge time - the original
@@ -35,9 +42,20 @@
     [property: System.Text.Json.Serialization.JsonRequired] int Index,
     double? L = null,
     double? D = null,
-    double? Bore = null);
+    double? Bore = null)
+{
+    /// <summary>True when both entries address the same segment and give one dimension two
+    /// different values. Entries that fill in different dimensions complement each other.</summary>
+    public bool Contradicts(RevolveSegmentPatch other) =>
+        Index == other.Index
+        && (Differ(L, other.L) || Differ(D, other.D) || Differ(Bore, other.Bore));
 
-/// <summary>L/D-view (plate/shaft) edit. See PlateParameterPatch.</summary>
+    private static bool Differ(double? first, double? second) =>
+        first is not null && second is not null && first != second;
+}
+
+/// <summary>L/D-view (plate/shaft) edit. See PlateParameterPatch. Contradictory requests are
+/// reported by FindProblems, not rejected on construction.</summary>
 /// <param name="BoltCircle">A fresh bolt-circle definition replaces the original entirely (Merge-RevolveParameters'
 /// shallow-Copy-then-reference hazard would otherwise leak the old PatternIndices into the merge).</param>
 /// <param name="EndView">End-flange end face ("A" = Ends[0], "B" = Ends[1]). FlipEndView (in generic/ops)
@@ -61,4 +79,25 @@
     RevolveEndChange? Ends = null,
     RevolveEndConstraint? EndConstraint = null,
     bool RemoveEndConstraint = false,
-    RevolveViewPatch? Views = null);
+    RevolveViewPatch? Views = null)
+{
+    /// <summary>Lists contradictory or unusable requests in this patch; empty when there are none.</summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (BoltCircle is not null && RemoveBoltCircle)
+            problems.Add("BoltCircle and RemoveBoltCircle cannot be combined.");
+        if (EndConstraint is not null && RemoveEndConstraint)
+            problems.Add("EndConstraint and RemoveEndConstraint cannot be combined.");
+        if (EndView is not (null or "A" or "B"))
+            problems.Add($"EndView must be \"A\" or \"B\", not \"{EndView}\".");
+
+        foreach (var group in (Segments ?? Array.Empty<RevolveSegmentPatch>()).GroupBy(entry => entry.Index))
+        {
+            if (group.Any(entry => group.Any(entry.Contradicts)))
+                problems.Add($"Segment {group.Key} is given conflicting dimensions.");
+        }
+
+        return problems;
+    }
+}
